The message form cannot tell whether the user has written anything since it was filled in, so a screen has no dependable basis for warning before an unsent message is thrown away. Let the form data report whether it holds user-written text in the subject or message, notify bound views when that answer changes, and answer no again after the form is initialised.

The container announces each change to Subject and Message, but it keeps no record of the subject it started with. Initialize passes the result of GetSubject straight into Subject and empties Message, so afterwards a prefilled subject and one typed by the user look the same. A screen could test Message for emptiness itself, but it could not judge the subject, because GetSubject is protected. The answer belongs here, where the starting subject is known.

I will add a read-only HasDraft property backed by a field, and remember the subject in prefilledSubject during Initialize. A purely computed property is tempting, but it would have to raise its event on every keystroke, or risk missing a change. The awkward case is Initialize receiving a new prefilled subject that happens to equal what the user already typed. The Subject setter then returns early and raises nothing, although the answer has gone from yes to no. A stored value with one method that recalculates, compares and raises handles this, provided Initialize calls it once more after both resets.

Suppose the prefilled subject is "Suggestion" and the message is empty. Typing "H" into the message today raises PropertyChanged for Message and nothing else. With the change it raises Message, then HasDraft, which is now true. Going on to "He" raises only Message, since the answer is unchanged. Deleting everything raises Message and then HasDraft, now false. Changing the subject to "Suggestion 2" with an empty message also gives true, and restoring "Suggestion" gives false.

A message of only spaces or line breaks should not trigger a warning, so it does not count as a draft. A null subject and an empty one are treated as equal, because a text box may well write back an empty string where the prefilled value was null. Clearing a non-empty prefilled subject does count, as it is a deliberate edit. Name, Email and the other contact fields stay out, since the need is about written text. The existing events keep their names and come first; HasDraft is an additional one. The send-message view model selects on property names such as Email, Subject and Message, so an extra name should pass it by, though any handler that reacts to every name will now run slightly more often. Whether the form is initialised again after a successful send still has to be checked, because sending alone does not reset the answer.

Tests should pin down that a new container and a freshly initialised one both report false, that message and subject edits each turn the answer true, and that whitespace does not. They should also count HasDraft events across several keystrokes and expect one. The case to cover most carefully is a second Initialize whose subject matches the user's own text: the answer must become false and the event must be raised, even when the message was already empty.

@@ -25,6 +25,8 @@
         private string address;
         private string subject;
         private string message;
+        private string prefilledSubject;
+        private bool hasDraft;
 
         /// <summary>
         /// Every setter follows the same pattern. A value equal to the current one, by ordinal
@@ -100,6 +102,7 @@
                     return;
                 subject = value;
                 OnPropertyChanged(nameof(Subject));
+                UpdateHasDraft();
             }
         }
 
@@ -112,8 +115,15 @@
                     return;
                 message = value;
                 OnPropertyChanged(nameof(Message));
-            }
-        }
+                UpdateHasDraft();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has written a message or changed the prefilled subject since the last
+        /// Initialize. A message of white space only does not count.
+        /// </summary>
+        public bool HasDraft => hasDraft;
 
         #endregion
 
@@ -122,14 +132,32 @@
         protected abstract string GetSubject();
 
         /// <summary>
-        /// Subject and Message are always reset. The remaining fields are set only when both
-        /// arguments are non-null, so with a null company or null settings they keep their earlier
-        /// values.
+        /// Recalculates HasDraft and raises its event only when the answer changes. A null subject
+        /// and an empty one are treated as equal.
+        /// </summary>
+        private void UpdateHasDraft()
+        {
+            bool value = !string.IsNullOrWhiteSpace(message) ||
+                         (subject ?? string.Empty) != (prefilledSubject ?? string.Empty);
+            if (hasDraft == value)
+                return;
+            hasDraft = value;
+            OnPropertyChanged(nameof(HasDraft));
+        }
+
+        /// <summary>
+        /// Subject and Message are always reset, which also clears HasDraft. The remaining fields
+        /// are set only when both arguments are non-null, so with a null company or null settings
+        /// they keep their earlier values.
         /// </summary>
         public void Initialize(Company company, Settings settings)
         {
-            Subject = GetSubject();
+            prefilledSubject = GetSubject();
+            Subject = prefilledSubject;
             Message = string.Empty;
+            // The setters skip equal values, so a new prefilled subject that matches the current
+            // text would otherwise leave HasDraft out of date.
+            UpdateHasDraft();
 
             if (company != null &&
                 settings != null)
